Calling Categorize with a category name that is not in any of the five groups leaves the win, lose and jackpot scores exactly as the previous game left them. Those scores are static, so they outlive the component, while the tier number belongs to the component and can read 0. A fresh wheel can then report "no tier" while paying out an earlier tier's prizes. An unmatched category should instead reset the scores and the tier number to 0, so they agree with each other and nothing leaks from the last round. Matched categories must behave exactly as they do today.

Categorize compares the static category string against five groups of three names. Each matching branch assigns four sprites from the lists at one index, sets the static winScore, loseScore and jackpotScore, and stores a tier number in the private _categoryIndex. If no branch matches, the method simply falls off the end. The header comment says this outright: a name outside every group leaves sprites, scores and the index unchanged.

Leaving the values alone is the problem, because the values do not all live in the same place. The three scores are static, so they keep whatever the last successful Categorize wrote, even if that was a different Category component in an earlier game. _categoryIndex is an instance field that starts at 0. So when a newly created component is asked to categorize a name it does not know, CategoryIndex reads 0 while winScore, loseScore and jackpotScore still describe whatever tier ran last. Elsewhere the game multiplies CategoryIndex into wheel segment prizes, shows "YOU WIN $" with winScore, subtracts loseScore from a player and hands jackpotScore to the prize display. With an unknown name, some of these values act as if there were no tier and the rest pay out a stale tier.

Here is a concrete case. Suppose a round uses "Movie", and later the navigation sets an unlisted name such as "Vehicle", or a correct name with the wrong case such as "movie", since matching is exact. Today, after the second Categorize, winScore is 50000, loseScore is 10000 and jackpotScore is 20000. CategoryIndex is 4 if the same component is reused, or 0 if it is a new one. With the fix, the second call sets all three scores to 0 and CategoryIndex to 0, no matter which component runs or what ran before.

The fix is to give the unmatched case a defined outcome instead of no outcome. I considered falling back to the lowest tier, as if the name were "Animal". That would invent a prize structure for a category nobody assigned and hide a typo in a category name behind a plausible-looking game. Zero is the value CategoryIndex already uses to mean "nothing matched". Resetting the scores to 0 alongside it makes every reader agree on that meaning.

The sprites are the one thing I leave alone on a miss. The lists are documented as indexed 0 to 4 by tier, and there is no neutral sprite to switch to. Whatever the renderers currently show is the least surprising picture. The header comment has to say this precisely: the sprites are kept, and the scores and tier number go to 0.

The other part of the fix is structural, and it serves the same purpose. Today every branch repeats the same seven assignments plus the index, five times over. That duplication makes it easy for a tier to end up with one value not set. The new unmatched path also has to set exactly the same group of values. I am adding one private method, SetTier, taking a tier number and the three scores. It writes the scores and _categoryIndex together every time. When the tier is above 0, it also assigns the four sprites at index tier - 1. Each group branch becomes a single SetTier call followed by the existing return. The fall-through at the end becomes SetTier(0, 0, 0, 0). The scores and the tier number are now always written as a group, on every path through Categorize.

The mapping from tier to sprite index stays the same as in the current branches: tier 1 uses index 0, up to tier 5 using index 4. The CategoryIndex comment already says the tier number is one more than the sprite index, and that remains true. The score triples are copied unchanged: 5000/1000/5000, 15000/3000/10000, 25000/5000/15000, 50000/10000/20000 and 100000/30000/25000. The order of assignment inside SetTier is also the same as in the branches: sprites first, then scores, then the index. So if a list is too short and the indexer throws, it throws at the same point and leaves the same partial state as today. I am not adding length checks here, because that is a separate concern from stale values.

The comment inside the second group, which gives "Plant" as sprite index 1, scores 15000, 3000 and 10000, and CategoryIndex 2, stays accurate. The call becomes SetTier(2, 15000, 3000, 10000), and that derives sprite index 1. The comment on _categoryIndex currently says the number "stays 0 until a category matches". That stops being the whole truth, because a later miss now sets it back to 0. I am rewording it to say the number is 0 whenever the last Categorize call matched no category.

For callers, nothing changes when a name matches. Code that sets Category.category from a navigation item name, calls Categorize, and then reads winScore, loseScore, jackpotScore or CategoryIndex gets the same numbers and sprites as before. The public fields, the static string and the property keep their names and types. SetTier is private, so it adds nothing to the component's surface. The only difference a caller can observe is on a miss. The scores read 0 instead of a leftover, and on a reused component CategoryIndex reads 0 instead of the previous tier. That difference is the purpose of the change.

One edge case is an empty string, the initial value of category. Today, calling Categorize before anything is chosen leaves the statics at whatever they held, usually 0 on a cold start but not after a previous game. With the fix, it reliably produces zeros. A null category still throws on category.Equals, exactly as before. Matching remains case-sensitive, so "plant" counts as unmatched and now resets everything to 0. That seems right: a misspelled category should visibly pay nothing rather than quietly pay last round's amounts.

A test should pin down several things. A fresh component categorizing "Plant" gets scores 15000, 3000 and 10000, CategoryIndex 2, and the sprites at index 1 of each list. Categorizing "Event" gives 100000, 30000 and 25000 with index 5. Categorizing "Movie" and then an unknown name on the same component leaves winScore, loseScore, jackpotScore and CategoryIndex all at 0, and the renderers still hold the index 3 sprites. Doing the same with two separate components gives the same zeros, which is the static-versus-instance case that motivates the change.

Finally, the header comment needs its last sentence reworded to state the new rule. The scores and the tier number reset to 0 on an unknown name, the sprites are kept, and no earlier tier's values carry over.

@@ -1,8 +1,9 @@
 /*
  * Maps the static category name to one of five wheel tiers. Each tier swaps in matching sprites
  * for the four wheel renderers, sets the static win, lose and jackpot scores, and records a tier
- * number. Categories are matched in groups of three; a name outside every group leaves sprites,
- * scores and the index unchanged.
+ * number. Categories are matched in groups of three; a name outside every group keeps the
+ * current sprites but resets the scores and the tier number to 0, so no earlier tier's values
+ * carry over.
  */
 using System;
 using UnityEngine;
@@ -32,78 +33,61 @@
 	/// </summary>
 	public static string category = String.Empty;
 	/// <summary>
-	/// The tier number is one more than the sprite index used, and it stays 0 until a category
-	/// matches.
+	/// The tier number is one more than the sprite index used, and it is 0 whenever the last
+	/// call to Categorize matched no category.
 	/// </summary>
 	private int _categoryIndex = 0;
 	
 	public void Categorize(){
 		if(category.Equals("Animal") || category.Equals("Fruit") || category.Equals("Stationery")){
-			mainWheel.sprite = wheelList[0];
-			wheelAnchor.sprite = wheelAnchorList[0];
-			wheelPointerBar.sprite = wheelPointerBarList[0];
-			wheelPointer.sprite = wheelPointerList[0];
-			winScore = 5000;
-			loseScore = 1000;
-			jackpotScore = 5000;
-
-			_categoryIndex = 1;
+			SetTier(1, 5000, 1000, 5000);
 			return;
 		}
 
 		// For example, "Plant" uses sprite index 1, scores of 15000, 3000 and 10000, and
 		// CategoryIndex 2.
 		if(category.Equals("Occupation") || category.Equals("Country") || category.Equals("Plant")){
-			mainWheel.sprite = wheelList[1];
-			wheelAnchor.sprite = wheelAnchorList[1];
-			wheelPointerBar.sprite = wheelPointerBarList[1];
-			wheelPointer.sprite = wheelPointerList[1];
-			winScore = 15000;
-			loseScore = 3000;
-			jackpotScore = 10000;
-
-			_categoryIndex = 2;
+			SetTier(2, 15000, 3000, 10000);
 			return;
 		}
 
 		if(category.Equals("Person") || category.Equals("Brand") || category.Equals("Household")){
-			mainWheel.sprite = wheelList[2];
-			wheelAnchor.sprite = wheelAnchorList[2];
-			wheelPointerBar.sprite = wheelPointerBarList[2];
-			wheelPointer.sprite = wheelPointerList[2];
-			winScore = 25000;
-			loseScore = 5000;
-			jackpotScore = 15000;
-
-			_categoryIndex = 3;
+			SetTier(3, 25000, 5000, 15000);
 			return;
 		}
 
 		if(category.Equals("Phrase") || category.Equals("Movie") || category.Equals("Song")){
-			mainWheel.sprite = wheelList[3];
-			wheelAnchor.sprite = wheelAnchorList[3];
-			wheelPointerBar.sprite = wheelPointerBarList[3];
-			wheelPointer.sprite = wheelPointerList[3];
-			winScore = 50000;
-			loseScore = 10000;
-			jackpotScore = 20000;
-
-			_categoryIndex = 4;
+			SetTier(4, 50000, 10000, 20000);
 			return;
 		}
 
 		if(category.Equals("Event") || category.Equals("WebOfWords") || category.Equals("Landmark")){
-			mainWheel.sprite = wheelList[4];
-			wheelAnchor.sprite = wheelAnchorList[4];
-			wheelPointerBar.sprite = wheelPointerBarList[4];
-			wheelPointer.sprite = wheelPointerList[4];
-			winScore = 100000;
-			loseScore = 30000;
-			jackpotScore = 25000;
-
-			_categoryIndex = 5;
+			SetTier(5, 100000, 30000, 25000);
 			return;
 		}
+
+		// No group matched: clear the scores and tier so nothing from an earlier tier remains.
+		SetTier(0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Writes the scores and the tier number together so they always describe the same tier.
+	/// Tier 0 means no category matched and keeps the current sprites; tiers 1 to 5 use the
+	/// sprites at index tier - 1.
+	/// </summary>
+	private void SetTier(int tier, int win, int lose, int jackpot){
+		if(tier > 0){
+			int spriteIndex = tier - 1;
+			mainWheel.sprite = wheelList[spriteIndex];
+			wheelAnchor.sprite = wheelAnchorList[spriteIndex];
+			wheelPointerBar.sprite = wheelPointerBarList[spriteIndex];
+			wheelPointer.sprite = wheelPointerList[spriteIndex];
+		}
+		winScore = win;
+		loseScore = lose;
+		jackpotScore = jackpot;
+
+		_categoryIndex = tier;
 	}
 
 	public int CategoryIndex{
